A coin item picked up while coins are already running is partly wasted. Every pickup asks for coins until ten seconds from that moment, so the new run overlaps what is left of the old one and the player gets less coin time than the two items are worth. Each coin item collected during play should give its full ten seconds, one after another. No item should start coins once the game is over, and nothing still owed may carry into the next game. Other components should also be able to read whether coins are running and how much coin time is left.

The coin handling today has no memory. When the item being applied is ADDCOIN, DoItem calls PlayCoin, and PlayCoin calls ingameItemCoins.Play with CurrentTime + 10f. Nothing in this class records that a run is in progress or when it is due to end, so a second coin item is treated exactly like the first. The argument is most likely the time at which the coins stop, and I work from that reading.

Two items show the loss. One picked up at 20 calls Play(30). Another at 24 calls Play(34). Coins therefore run from 20 to 34, which is fourteen seconds for two items that should be worth twenty. The closer together the pickups are, the worse it gets: items at 20 and 21 give eleven seconds in all. The player who collects quickly is the one who is short-changed.

The cause is that the end time is always measured from now. To do better, the class has to know when the current run ends and how many further runs it owes. I keep both as private state: coinRunEndTime, set whenever PlayCoin starts a run, and waitingCoinRuns, a count of items collected while a run was on. A count is enough because every coin item is worth the same CoinRunTime.

The obvious alternative is to push the end time out, so that the pickup at 24 calls Play(40). That is shorter, but it hands Play a time up to twenty seconds or more ahead, while this class has only ever passed one exactly ten seconds ahead. If the coins space themselves over that interval, a stretched run would probably look thinner rather than longer. Running the items in turn keeps every call to Play in the form it has now, so I need to know nothing new about how the coins lay themselves out.

With the queue, the same pickups behave differently. At 20 nothing is running, so AddCoinRun goes straight to PlayCoin and Play receives 30. At 24 IsCoinRunning is true, because 24 is below 30, so the item only raises waitingCoinRuns to 1. On the first frame at or past 30, say 30.02, UpdateCoinRuns takes the waiting run and Play receives 40.02. Both items get their ten seconds, and the small frame overshoot moves the second run later without shortening it.

UpdateCoinRuns belongs just before ingameItemCoins.UpdateTime in the per-frame update. A run started there is advanced in the same frame with the same CurrentTime, so there is no frame in which the next run has been requested but not updated. An item picked up with no run in progress still starts its coins inside DoItem, ahead of TableGameSystem.Instance.DoItem, so the order of those two calls does not move for the ordinary case.

One frame needs a closer look: a run has just ended, another is waiting, and a fresh coin item arrives as well. The item finds no run in progress and starts one at once. UpdateCoinRuns then sees that run and leaves the waiting count alone. It does not matter which of the two went first, since each is worth the same, and none is lost or counted twice.

PlayCoin is a public override, so something outside this class may well call it directly. I leave its meaning alone: it starts a run from now whether or not one is on, and passes a time ten seconds ahead. What it gains is that it records the end time. Queuing lives in AddCoinRun, which only the item path uses, so a direct caller does not silently find its request postponed. Runs that are already waiting stay owed after such a call. It still has to be checked that TableGameSystem does not itself call back into PlayCoin for ADDCOIN, because a waiting item would then also restart the current run.

The end of the game needs care now that coins can be owed. A waiting run must not begin once the game is over, and a coin item applied in that closing frame has no play left to be useful in. Both AddCoinRun and UpdateCoinRuns therefore do nothing while IsGameOver holds. For AddCoinRun this is a deliberate difference from today, where DoItem starts the coins without asking. The rest of DoItem is unaffected, so the item still reaches TableGameSystem.

The state also has to be cleared, and the end time matters as much as the count. If a game ended with coinRunEndTime at 55 and the next one counted from 0 again, IsCoinRunning would be true from the first frame, and a coin item taken at 12 would sit waiting until 55. OnPlayGame already schedules its first item from time 0, so it is the right place to start clean. I clear in OnEndGame too, so that the coin time readings fall to zero when a game finishes and do not linger until the next one starts. Pausing needs no work of its own, since everything is measured against CurrentTime; if that stands still, so does the run.

Queuing makes the pickup less immediate: an item collected mid-run has no visible effect on the coins until later. That is why I want the state to be readable. IsCoinRunning answers whether a run is on, and CoinTimeLeft adds the rest of the current run to ten seconds for each waiting one. After the pickup at 24 it gives 6 plus 10, so 16. I keep the two read-only and do not wire them into TableUI here, because how to display the figure is a separate decision. I set no upper limit on waiting runs either, as the item schedule and the end of the game already bound them in practice.

Nothing that scenes or tests assign changes. The existing public fields keep their names and types, and the new state is private, so no inspector setup is needed. I know of a test that places this component, gives it a ball manager and plays through to the result; it should be indifferent to all this, since the queue only decides when coins start.

A test should pin the timing down with two coin items four seconds apart, checking that the second causes no call to Play until the first run has ended and that the next time passed is then ten seconds ahead. Further cases should cover a single item behaving as before, a direct PlayCoin during a run restarting it at once, a game that ends with a run waiting and starts no more coins, and a second game whose first coin item starts immediately. CoinTimeLeft should read 16 in the example above and 0 after the end.

@@ -3,7 +3,8 @@
  * registers it as the game system, then initialises the game and the UI. In the Play state each
  * frame ends the game once IsGameOver holds and applies any pending item before scheduling the
  * next. It also spawns the item box when the item manager says it is time and advances coins and
- * the box with the current game time.
+ * the box with the current game time. Coin items picked up during a coin run wait for it to end
+ * and then run in turn, each for its full length, until the game is over.
  */
 using UnityEngine;
 
@@ -14,6 +15,29 @@
     public TableItemBox tableItemBox;
     public IngameItemCoins ingameItemCoins;
     public TableUI tableUI;
+
+    // Length of one coin run, in game time.
+    private const float CoinRunTime = 10f;
+
+    // Game time at which the current coin run ends; 0 when no run has been started.
+    private float coinRunEndTime;
+    // Coin items picked up during a run, each still owed a full run of its own.
+    private int waitingCoinRuns;
+
+    public bool IsCoinRunning
+    {
+        get { return CurrentTime < coinRunEndTime; }
+    }
+
+    // Coin time still to come: the rest of the current run plus every waiting one.
+    public float CoinTimeLeft
+    {
+        get
+        {
+            float currentRun = Mathf.Max(0f, coinRunEndTime - CurrentTime);
+            return currentRun + waitingCoinRuns * CoinRunTime;
+        }
+    }
 
     private void Start()
     {
@@ -53,7 +77,7 @@
         }
 
         // The item is applied, marked done and the next one scheduled, in that order; ADDCOIN
-        // items also start the coin run.
+        // items also start a coin run, or wait for the one in progress to end.
         if (itemManager.IsDoItem)
         {
             DoItem(itemManager.DoItemType);
@@ -67,6 +91,8 @@
             itemManager.NextItem(CurrentTime);
         }
 
+        // Before the coins are advanced, so that a run started here is updated in the same frame.
+        UpdateCoinRuns();
         ingameItemCoins.UpdateTime(CurrentTime);
         tableItemBox.UpdateTime(CurrentTime);
     }
@@ -75,7 +101,7 @@
     {
         if (itemType == CommonDefine.ItemType.ADDCOIN)
         {
-            PlayCoin();
+            AddCoinRun();
         }
 
         TableGameSystem.Instance.DoItem(itemType);
@@ -85,6 +111,43 @@
         }
     }
 
+    // Gives a coin item its run: at once if no coins are running, otherwise after the runs
+    // already owed. A finished game starts no more coins.
+    private void AddCoinRun()
+    {
+        if (IsGameOver)
+        {
+            return;
+        }
+
+        if (IsCoinRunning)
+        {
+            waitingCoinRuns++;
+        }
+        else
+        {
+            PlayCoin();
+        }
+    }
+
+    // Starts the next waiting run once the current one has ended.
+    private void UpdateCoinRuns()
+    {
+        if (waitingCoinRuns == 0 || IsCoinRunning || IsGameOver)
+        {
+            return;
+        }
+
+        waitingCoinRuns--;
+        PlayCoin();
+    }
+
+    private void ClearCoinRuns()
+    {
+        waitingCoinRuns = 0;
+        coinRunEndTime = 0f;
+    }
+
     #region Inherteded
     protected override void OnReadyGame()
     {
@@ -92,6 +155,9 @@
     }
     protected override void OnPlayGame()
     {
+        // An end time left from an earlier game would hold back the first coin item.
+        ClearCoinRuns();
+
         // Schedules the first item counted from time 0.
         itemManager.NextItem(0);
     }
@@ -103,6 +169,7 @@
     }
     protected override void OnEndGame()
     {
+        ClearCoinRuns();
     }
     protected override void OnExitGame()
     {
@@ -120,7 +187,8 @@
 
     public override void PlayCoin()
     {
-        // Passes a time ten seconds after the current game time.
-        ingameItemCoins.Play(CurrentTime + 10f);
+        // Starts a run from now even if one is in progress; waiting runs stay owed.
+        coinRunEndTime = CurrentTime + CoinRunTime;
+        ingameItemCoins.Play(coinRunEndTime);
     }
 }
